The application service turns every camera response into a status by hand, and it does so in too many places. Stop and uninstall each repeat the same try/catch around the camera call. Start, stop and remove each repeat the same "accepted result or warn and return Error" check, and only the accepted results and the warning text differ. This makes it easy for the three to drift apart, and a future operation would mean a fourth copy. I want a single shared path for this mapping. Statuses, accepted results, warnings and the method name in exception logs must all stay exactly as they are.

Three operations in this class send one control request to the camera and turn the `ApplicationControlResult` into a `CameraApplicationStatus`: start, stop and remove. `StartApplicationAsync` accepts `Ok` and `AlreadyStarted`. `ParseCameraApplicationStatusFromStopResult` accepts only `Ok`. `ParseCameraApplicationStatusFromRemoveResult` accepts `Ok` and `NotFound`. Each one otherwise logs a warning with the application name, the device and the result code, and returns `Error`. The logic is the same three times. Only the set of accepted results and the wording of the warning change.

`UninstallAsync` and `StopAsync` share a second pattern on top of that. Both declare a result variable and await the client call inside a try. On a `VapixException` they return `GetStatusFromVapixException(device, e)`, and on success they pass the result to their parse method. These are two eleven-line blocks that differ only in which client method runs and which parser runs.

I want one mapper that takes the device, the result, the warning template and the accepted results, and one wrapper that runs a control request and handles the exception. The mapper checks `successResults.Contains(result)`. If the result is accepted it returns `Ok`. If not, it calls `Log.Warn(failureMessage, ApplicationName, device, result)`, which is the same call the three copies make today with their literal templates. `Contains` on an array needs `System.Linq`, so I add that using. The file already reaches Linq through a fully qualified `System.Linq.Enumerable.Any` call, so the dependency is not new.

The wrapper, `ControlApplicationAsync`, takes the device, a `Func<Task<ApplicationControlResult>>` that makes the request, the warning template and the accepted results. It awaits the request inside a try. On a `VapixException` it returns the exception status. Otherwise it hands the result to the mapper. `Func` comes from `System`, which is already imported. The lambdas capture `device`, `ApplicationName` and `ct`, exactly as the inline calls use them now.

The tricky part is `GetStatusFromVapixException`. Its `callerName` parameter is marked `[CallerMemberName]`, so today it receives "UninstallAsync" or "StopAsync", and that name appears in the warning text. If the wrapper called it without passing a name, the log would say "ControlApplicationAsync" instead, and the log output would change. So the wrapper gets its own `[CallerMemberName] string callerName = ""` parameter and passes it on explicitly. The compiler fills that in at the call inside `UninstallAsync` or `StopAsync`, so the logged name stays the same.

Because of that optional caller-name parameter, the accepted results cannot be a `params` array on the wrapper. The parameter comes last, and a positional enum argument would try to bind to the string. The wrapper therefore takes an `ApplicationControlResult[]`, and the callers pass `new[] { ... }`. The mapper has no such parameter, so it can keep `params`. That lets `StartApplicationAsync` list `Ok, AlreadyStarted` directly, and the wrapper can forward its array unchanged.

I considered a virtual template method or a small strategy type for each operation. It is too heavy for three cases that differ only in data. An enum-to-status dictionary would also lose the per-operation warning text. Passing the accepted results and the template as arguments keeps each call site readable, and each rule sits right next to the request it applies to.

`StartApplicationAsync` only uses the mapper and does not use the wrapper. Today it deliberately has no try/catch: a `VapixException` from the start call propagates to `InstallAndStartAsync`, which catches it and logs "InstallAndStartAsync" as the caller. The same holds when start runs through `UploadApplicationAsync`. Wrapping start would change which method name is logged, and it would also change the exception flow for subclasses. One subclass overrides `StartApplicationAsync` and awaits `base.StartApplicationAsync`, and another overrides `UploadApplicationAsync` and awaits the base version. Both still get the same status values and exceptions as before. The method stays `protected virtual async` with the same signature.

`UninstallAsync` and `StopAsync` remain `async` and `await` the wrapper, rather than returning its task directly. That way `Parameter.RequiresNotNull` still faults the returned task in the same way as today, instead of throwing synchronously. The explanatory comments move with the rules they describe. "NotFound counts as success" now sits at the uninstall call. The note that stop accepts only `Ok`, unlike start and remove, sits at the stop call. The existing comment on the start rule stays where it is.

The doc comment on `GetStatusFromVapixException` says the compiler fills in `callerName` with the public method that caught the exception. That stops being true for stop and uninstall, because the catch now lives in the wrapper. I rewrite it to say that the name is the public method that asked for the operation, and that for stop and remove the wrapper receives it and forwards it. The remark that install logs its own name for failures in upload or start is still true, so it stays.

Two examples show that behaviour stays the same. Suppose `StopApplicationAsync` returns `AlreadyStarted`. Today the stop parser rejects it, warns "Failed to stop {0} application on {1}, error code {2}" with AlreadyStarted, and returns `Error`. Afterwards the mapper is called with only `Ok` accepted, so it gives the same warning and the same `Error`. Now suppose `RemoveApplicationAsync` throws a `NoContactException`. Today `UninstallAsync` catches it, logs "No contact on {device} when in UninstallAsync method, …" and returns `NoContact`. Afterwards the wrapper catches it with `callerName` set to "UninstallAsync" and produces the same log line and the same `NoContact`.

Tests should pin down the accepted sets for each operation. Start must map `AlreadyStarted` to `Ok`. Remove must map `NotFound` to `Ok`. Stop must map anything but `Ok` to `Error`. Tests should also check that the warning templates are unchanged, and that a `NoContactException` or `InvalidCredentialsException` thrown by stop or remove is still logged under "StopAsync" or "UninstallAsync", not under the wrapper's name.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -70,17 +71,12 @@
 			Parameter.RequiresNotNull(device);
 			Log.Info("Uninstalling {0} application on {1}", ApplicationName, device);
 
-			ApplicationControlResult removeResult;
-			try
-			{
-				removeResult = await applicationClient.RemoveApplicationAsync(device, ApplicationName, ct);
-			}
-			catch (VapixException e)
-			{
-				return GetStatusFromVapixException(device, e);
-			}
-
-			return ParseCameraApplicationStatusFromRemoveResult(device, removeResult);
+			// NotFound counts as success because the application is absent either way.
+			return await ControlApplicationAsync(
+				device,
+				() => applicationClient.RemoveApplicationAsync(device, ApplicationName, ct),
+				"Error when removing {0} application on {1}, error code {2}",
+				new[] { ApplicationControlResult.Ok, ApplicationControlResult.NotFound });
 		}
 
 		public async Task<CameraApplicationStatus> StopAsync(VapixDevice device, CancellationToken ct)
@@ -88,17 +84,12 @@
 			Parameter.RequiresNotNull(device);
 			Log.Info("Stopping the {0} application on {1}", ApplicationName, device);
 
-			ApplicationControlResult stopResult;
-			try
-			{
-				stopResult = await applicationClient.StopApplicationAsync(device, ApplicationName, ct);
-			}
-			catch (VapixException e)
-			{
-				return GetStatusFromVapixException(device, e);
-			}
-
-			return ParseCameraApplicationStatusFromStopResult(device, stopResult);
+			// Only Ok counts. Unlike start and remove, no other result is accepted as success.
+			return await ControlApplicationAsync(
+				device,
+				() => applicationClient.StopApplicationAsync(device, ApplicationName, ct),
+				"Failed to stop {0} application on {1}, error code {2}",
+				new[] { ApplicationControlResult.Ok });
 		}
 
 		public async Task<bool> IsApplicationInstalledAsync(VapixDevice device, CancellationToken ct)
@@ -116,16 +107,8 @@
 
 			// AlreadyStarted counts as success, so calling this on a running application returns
 			// Ok.
-			bool successfullyStarted = startResult == ApplicationControlResult.Ok
-			                           || startResult == ApplicationControlResult.AlreadyStarted;
-
-			if (successfullyStarted)
-			{
-				return CameraApplicationStatus.Ok;
-			}
-
-			Log.Warn("Failed to start {0} on {1}, error code {2}", ApplicationName, device, startResult);
-			return CameraApplicationStatus.Error;
+			return ToCameraApplicationStatus(device, startResult, "Failed to start {0} on {1}, error code {2}",
+			                                 ApplicationControlResult.Ok, ApplicationControlResult.AlreadyStarted);
 		}
 
 		protected virtual async Task<CameraApplicationStatus> UploadApplicationAsync(VapixDevice device,
@@ -160,45 +143,50 @@
 				Any(app, (app_) => app_.Name == ApplicationName);
 		}
 
-		private CameraApplicationStatus ParseCameraApplicationStatusFromStopResult(
-			VapixDevice device, ApplicationControlResult stopResult)
-		{
-			// Only Ok counts. Unlike start and remove, no other result is accepted as success.
-			if (stopResult == ApplicationControlResult.Ok)
+		/// <summary>
+		/// Sends one control request and maps its result. A VapixException becomes a status through
+		/// GetStatusFromVapixException, logged under the public method that called this one.
+		/// </summary>
+		private async Task<CameraApplicationStatus> ControlApplicationAsync(
+			VapixDevice device, Func<Task<ApplicationControlResult>> control, string failureMessage,
+			ApplicationControlResult[] successResults, [CallerMemberName] string callerName = "")
+		{
+			ApplicationControlResult result;
+			try
+			{
+				result = await control();
+			}
+			catch (VapixException e)
+			{
+				return GetStatusFromVapixException(device, e, callerName);
+			}
+
+			return ToCameraApplicationStatus(device, result, failureMessage, successResults);
+		}
+
+		private CameraApplicationStatus ToCameraApplicationStatus(VapixDevice device, ApplicationControlResult result,
+		                                                          string failureMessage,
+		                                                          params ApplicationControlResult[] successResults)
+		{
+			if (successResults.Contains(result))
 			{
 				return CameraApplicationStatus.Ok;
 			}
 
-			Log.Warn("Failed to stop {0} application on {1}, error code {2}",
-			         ApplicationName, device, stopResult);
-
+			Log.Warn(failureMessage, ApplicationName, device, result);
 			return CameraApplicationStatus.Error;
 		}
 
-		private CameraApplicationStatus ParseCameraApplicationStatusFromRemoveResult(VapixDevice device,
-			                                                                 ApplicationControlResult removeResult)
-		{
-			// NotFound counts as success because the application is absent either way.
-			if (removeResult == ApplicationControlResult.Ok
-			    || removeResult == ApplicationControlResult.NotFound)
-			{
-				return CameraApplicationStatus.Ok;
-			}
-
-			Log.Warn("Error when removing {0} application on {1}, error code {2}",
-			         ApplicationName, device, removeResult);
-			return CameraApplicationStatus.Error;
-		}
-
 		private Stream GetVideoMotionApplicationStream()
 		{
 			return assemblyResourceLoader.GetResourceStreamFromName(FileName);
 		}
 
 		/// <summary>
-		/// The compiler fills in callerName with the public method that caught the exception, for
-		/// example "InstallAndStartAsync". That name is logged even when the failure came from the
-		/// upload or start it called.
+		/// callerName is the public method that asked for the operation, for example
+		/// "InstallAndStartAsync". For stop and remove the compiler fills it in at the call to
+		/// ControlApplicationAsync, which forwards it here. The name is logged even when the
+		/// failure came from the upload or start that InstallAndStartAsync called.
 		/// </summary>
 		private static CameraApplicationStatus GetStatusFromVapixException(VapixDevice device, VapixException e,
 			                                                               [CallerMemberName] string callerName = "")
